Refreshing a list from a complete new array only ever merges and adds. An object that no longer exists on the system stays in the list until everything is cleared, and clearing leaves readers with an empty list for a moment. Let a caller ask that a refresh also drops entries absent from the new array. Refreshes that do not ask for this must behave as today.

FillFromList sets GotList and passes every item of the array to Signal, which, as the comment above it says, merges a duplicate into the first match. Nothing in that path takes an entry away. If the array is the complete current state, an entry whose object has vanished is simply never touched and lives on. The way out today is to call Clear first, but that also resets the GotList flag and empties the list, so a reader arriving between the two calls finds nothing. It also throws away the merged state of entries that are still valid.

I want the choice to sit with the caller, because the method cannot know whether an array is complete or only a partial update. Existing callers pass a single array, as in _ListAdapter.FillFromList(newList), and some of them probably rely on entries accumulating. An optional second parameter that defaults to false keeps those calls compiling and leaves their path as it is: set the flag, then signal each item.

Consider a list holding A and B, and an incoming array with a newer B and a new C. Today the result is A, the merged B and C. With dropMissing set to true, A matches nothing in the array and goes, B stays and receives the merge, and C is added, so the result is B and C. With the default value the result is still A, B and C. An empty array together with true means that nothing exists any more, so every entry is removed. A null array does nothing at all in either mode, since the existing null check encloses the new step too; a failed query that yields null therefore does not wipe the list.

I drop before merging, not after. At that point the list holds only old entries, so an item that has just been added cannot be judged and thrown out, and the outcome does not depend on what Merge does to the fields that DBEqual compares. The removal runs under the lock on privateList, like the other accesses except the one in ClearList, and walks backwards so that RemoveAt does not disturb positions still to be checked. The lock is released before the items are signalled, so a reader may see the list with A gone and C not yet there, but B is present throughout. That is a much milder intermediate state than an empty list, and I see no need to hold the lock over the whole refresh.

DBEqual is called on the entry with the incoming item as argument. If the list already contains two entries matching the same item, both survive, because this step removes only what is missing and does not clean up duplicates. The comparison is every entry against every item, which should be fine for lists of this kind. Tests should pin the A, B, C case in both modes, the empty and the null array with true, two neighbouring entries that both vanish, and that B remains the same instance after the refresh.

@@ -56,11 +56,19 @@
         /// Unlike the array constructor, this merges each item through Signal, so a duplicate in
         /// the input is merged into the first match instead of being added twice.
         /// </summary>
-        public void FillFromList(T[] list)
+        /// <param name="list">The items to merge; null changes nothing.</param>
+        /// <param name="dropMissing">True if the array is the complete current state, so that
+        /// entries without a match in it are removed. An empty array then removes all.</param>
+        public void FillFromList(T[] list, bool dropMissing = false)
         {
             if (list != null)
             {
                 GotList = true;
+                if (dropMissing)
+                {
+                    // Done before the merge, so only old entries are checked.
+                    RemoveMissing(list);
+                }
                 foreach (T i in list)
                 {
                     Signal(i);
@@ -116,6 +124,33 @@
 
 
         /// <summary>
+        /// Remove every entry that has no DBEqual match in the given array.
+        /// </summary>
+        private void RemoveMissing(T[] list)
+        {
+            lock (privateList)
+            {
+                for (int i = privateList.Count - 1; i >= 0; i--)
+                {
+                    bool found = false;
+                    foreach (T source in list)
+                    {
+                        if (privateList[i].DBEqual(source))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        privateList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The method Clear will clear also the "GotList" flag !
         /// </summary>
         public void Clear()
